The cab cameras always shake once the train goes faster than the fixed speed limit in the update loop. Players have no way to switch this off, and some find it uncomfortable. Please add a camera shake setting that a settings button or checkbox can toggle. Shake should stay on by default, so nothing changes for anyone who never touches it. When it is turned off, the shake should stop at once and the cameras should return to their resting pose. The choice should be remembered between scene loads and between game sessions.

Right now the shake is driven only by speed. In Update, once tc.speed is above 4, every entry of actionCamPos and actionCamRot is enabled. The target height of each position tween is then rewritten from the stored base heights: tempMaxTweenY when vertical is above 0.5, tempTweenY otherwise. At 4 or below, the same tweens are disabled. Nothing else touches that branch, so a player who is bothered by the bobbing has to stay at or below 4 to avoid it. No option exists.

The missing piece is one persistent on/off setting that gates the speed condition. I want it to behave like the other user-facing toggles in this class. LightsChange is a public no-argument method that a UI button can call, so a flip method in the same style fits a single button. A settings screen with a checkbox needs something that takes an explicit value, so I also add a setter taking a bool, and the flip method calls it.

The setting belongs in a public static bool next to CanMove and enableOtherCams. It starts as true, so shake stays on by default. One detail matters here. Start resets enableOtherCams and tryEndRoute on every scene load because static flags keep their values across loads. A player preference must not be reset like that. So Start reads the value back from PlayerPrefs, using a new string constant placed next to camN as the key, with a default of 1. A fresh install, or a machine that never saved the key, gets shake on. The setter writes the key and calls PlayerPrefs.Save, so the choice survives a crash or a hard quit and does not depend on a clean shutdown. PlayerPrefs is part of UnityEngine, which the file already imports, so no new import is needed. Nothing already saved is changed, because the key is new.

In Update, I gate the existing condition so it reads cameraShake && tc.speed > 4. When the setting is on, behaviour is identical to today. When it is off, the else branch runs as it does at low speed and disables all position tweens and the rotation tween every frame. The to.y rewriting also stops running while shake is off. That is harmless, because the tweens are not playing, and as soon as shake is turned back on and speed exceeds 4, the next frame rewrites to.y from tempTweenY or tempMaxTweenY as before. The comment above the condition currently says the tweens stop only at or below 4. That becomes false, so I extend it to mention the setting.

Disabling alone is not enough when shake is turned off mid-ride. A tween that is disabled partway through leaves its camera wherever the last sample put it, so the view could stay raised or tilted. GoOutside already deals with the same kind of problem for the station camera by calling ResetToBeginning on its TweenPosition and TweenRotation. I use the same call on each action camera tween inside the setter, and only when shake is being turned off. That probably puts each camera back at its tween's start pose, which is the resting pose the shake oscillates away from. I reset the tweens in the setter rather than in the Update else branch on purpose. Adding a reset there would snap the cameras back every frame at low speed, which would change today's behaviour at standstill, and the task does not ask for that.

Here are concrete values, using the base height from the comment in Start, where a tween target of 1.00 gives 1.02 normally and 1.07 at high throttle. At tc.speed 6 and vertical 0.8, today every actionCamPos ends up with to.y at 1.07 and the tweens run. With the new code and shake left on, the result is the same 1.07 with the tweens running. With shake off, the tweens are disabled and to.y is not touched that frame, so it keeps whatever it held before. At tc.speed 3, both old and new code disable the tweens, whatever the setting.

I considered making the speed limit of 4 and the 0.5 throttle split into inspector fields instead. That would let a designer tune the shake, but it still would not give players a way to opt out. It would also be a different change from the one asked for. A static flag that UI code can read, plus the two public methods, covers both a button and a checkbox without touching the scene setup.

Edge cases. Calling the setter with true while shake is already on only rewrites the saved value; no tween is reset, so a running shake is not interrupted. Turning shake off while standing still resets the cameras to their start pose, which may differ from where they stopped when Update disabled the tweens at low speed. The loops use the fixed count of 5, like Start and Update, so the setter has the same five-entry requirement on actionCamPos that Start already documents. The setter does not touch CamObjects, MainCam or guiCam, so the camera cycling in ChangeCam and the enableOtherCams handling behave exactly as before.

Existing callers are unaffected. The tests that expect to.y at 1.07 and 1.02 run with the default setting, so they still get those values, provided nothing saved the key as 0 beforehand. Scenes that add the component with AddComponent get shake on unless the player saved otherwise. The openWindow event, the enableOtherCams flag and the camera fields keep their names and meanings.

A test should pin down several things. With the setting off and tc.speed above 4, every actionCamPos and actionCamRot ends up disabled after Update, and to.y keeps its previous value. Turning it back on at the same speed and throttle above 0.5 should give 1.07 again, and 1.02 at throttle 0.5 or below, since the condition is strictly greater than 0.5. Calling the flip method twice should leave the setting where it started. Start should pick the value back up from the saved key, which checks that the preference really persists and is not reset like enableOtherCams.

One last consideration is whether the setting should also stop the station camera tweens that GoOutside replays. They are deliberate camera moves at a stop, not vibration tied to speed, so I leave them alone. The setting covers only the cab shake that Update drives.

@@ -10,6 +10,7 @@
 public class TrainUserControls : MonoBehaviour
 {
     private const int camN = 6;
+    private const string ShakePrefKey = "CameraShake";
     public static TrainUserControls Instance;
 
     private Train train;
@@ -56,6 +57,9 @@
     public static bool CanMove;
     public static bool enableOtherCams;
 
+    // Player setting for the cab camera shake. It defaults to on and is saved between sessions.
+    public static bool cameraShake = true;
+
     public static bool tryEndRoute;
 
     void Start()
@@ -64,6 +68,9 @@
         // Static flags keep their values across scene loads, so they are reset here.
         tryEndRoute = false;
         enableOtherCams = false;
+        // cameraShake is a player choice, so it is read back from the saved setting instead of
+        // being reset.
+        cameraShake = PlayerPrefs.GetInt(ShakePrefKey, 1) != 0;
         train = GetComponent<Train>();
         
         UITweenHelper.Instance.slidersTween.PlayForward();
@@ -83,8 +90,9 @@
         {
             richagAnim.SetFloat("SpeedLevel", vertical);
         }
-        // A tc.speed above 4 starts the shake tweens; at or below 4 they are stopped.
-        if (tc.speed > 4)
+        // A tc.speed above 4 starts the shake tweens while cameraShake is on; at or below 4, or
+        // with cameraShake off, they are stopped.
+        if (cameraShake && tc.speed > 4)
         {
             for (int i = 0; i < 5; i++)
             {
@@ -429,6 +437,37 @@
         }
     }
 
+    /// <summary>
+    /// Turns the cab camera shake on or off and saves the choice. Turning it off stops the tweens
+    /// at once and puts every shaking camera back at its tween start, so the view does not stay
+    /// where the last shake sample left it.
+    /// </summary>
+    public void SetCameraShake(bool on)
+    {
+        cameraShake = on;
+        PlayerPrefs.SetInt(ShakePrefKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (!on)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                actionCamPos[i].ResetToBeginning();
+                actionCamPos[i].enabled = false;
+            }
+            actionCamRot.ResetToBeginning();
+            actionCamRot.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Flips the camera shake setting, for a single settings button.
+    /// </summary>
+    public void CameraShakeChange()
+    {
+        SetCameraShake(!cameraShake);
+    }
+
 
     public bool OpenChoose;
 }
